Lacerate sometimes gives only one of its two slashes. When the first slash finishes, the second gets exactly one try. If the game refuses attack startup on that frame, the run ends, although the first slash has already paid all the stamina.

A momentary refusal should not lose the second slash. Keep trying for a short, bounded time, under half a second, with the character held in place and the run still counted as running. Blocking, swapping gems or another attack must still end it. A refused first slash, or a slash refused after being built, should still end immediately.

The weakness sits where the two slashes join. Once the first slash is done, the player is no longer attacking and the release has happened, `Update` calls `StartNext`. That calls `Player.StartAttack(null, false)` once, and a false result goes straight to `Cancel("native attack startup rejected")`. After that `active` is null, so nothing is left to try again on the next frame. One unlucky frame is enough to halve the skill.

The loss is not free for the player. The attack is built with `m_attackStamina` equal to `Stamina`, 18, when `Started` is 0, and zero otherwise. The whole price is on the first slash, so a dropped second slash is one that has already been paid for.

I expect these refusals to be brief. The frame where the first attack reports done is also where the animator is probably still blending out, and native startup probably has movement or transition guards that say no during a blend. That is an inference about game code and deserves a check in play, but the remedy does not depend on the precise guard. It only needs a refusal that clears within a few frames.

Not every refusal means the same thing, though. `Started` goes up only when the custom slash is actually constructed, through `Index = ++sequence.Started`. If `StartAttack` returns false and `Started` has not moved, the game declined before asking for the slash and nothing has been used up. If `Started` has moved, the game had the slash in hand and still turned it down. Repeating that would construct a new tracked `Attack` every frame, with `Current` already pointing at the failed one. So I treat the first case as repeatable and the second as final.

That gives `StartNext` three outcomes, which a bool would blur: started, refused and failed. Failure has already called `Cancel`, so the caller has nothing left to do. A refusal leaves the sequence untouched, and the caller decides what it means. `TryStart` ends the run with the same reason text as today, because the first slash belongs to the press that asked for it, and starting it late would feel like a stray input.

The alternative that needs least code is to ignore a false result and let `Update` come round again. It does not hold up. The swing checks demand that the player's current attack is the first slash, and the game may have cleared that field in the meantime, so the wait would end as "native attack replaced". The only limit would be the five-second slash timeout, measured from the first slash's start, which is far too long for a follow-up. The gap between slashes needs its own state and its own deadline.

So the sequence carries a phase, swinging or linking, plus a link deadline. The validity check stays in front of both, which means blocking, staggering, opening the inventory or changing the socketed gem ends the wait just as it ends a swing. While linking, a null current attack is acceptable and so is the finished first slash. Anything else means another attack has taken over, and the run ends.

For the limit I choose 0.4 seconds. It covers a good number of frames at any reasonable frame rate, yet the second slash still reads as part of the same combo. Take a first slash that finishes at time 20.00 with startup refused on that frame. Today the run ends at 20.00 after one slash. With the window, the deadline becomes 20.40, the next frame at 20.02 tries again, and if the game accepts, slash 2 plays with zero stamina cost.

If the game keeps refusing in that same example, the first frame past 20.40 cancels with a reason that names the wait, so the debug log separates it from an outright rejection. When startup is accepted at 20.00, the attempt still happens on the very frame the first slash finishes. Entering the link and trying it are one step, so the normal case gains no delay.

Root motion needs attention as well. `Stationary` holds the player while an unfinished slash is current, and during the wait the first slash is finished by definition. Leftover motion from its exit blend could then slide the character between two slashes that are meant to be stationary. I hold root motion for the local player while the sequence is linking. The dodge exemption comes first, so a dodge keeps its movement, and the deadline in `Update` keeps the hold short.

`Running` stays simply `active != null`, so it remains true through the wait. The combat input code consults it and can cancel with "native primary requested", and a pending second slash should count as a run in progress there. I say so beside the property, since the interval in which nothing is visibly swinging can now last several frames.

Two oddities inside `StartNext` become worth settling. Something hooked into `StartAttack` could end the sequence while the call is in progress, and continuing would then put a phase on a dead run, so I compare `active` with the sequence afterwards. Startup could also return true without the slash ever being requested. Today, on the second slash, that logs a misleading line about the first attack. I end the run there with its own reason.

Because each retry calls `StartAttack` again, any side effect of a refused call repeats for up to 0.4 seconds. I believe a refusal is close to free, but other hooks on that method should be checked. Skipping the attempt while the player is in an attack also preserves today's condition that the second slash never starts over one.

A test needs a player whose startup can be made to refuse. It should pin down that one refusal after slash one still yields two slashes, that constant refusal ends the run once the deadline passes, and that a refused first slash ends at once. It should also show that blocking during the wait cancels, that a foreign attack cancels, and that a slash refused after construction is never built a second time.

@@ -4,7 +4,9 @@
  * in `active`. StartNext publishes it in `request` only while Player.StartAttack runs, so
  * GetRequestedAttack can build the slash and register it in `Live`. Update, polled per frame,
  * cancels on any state change, starts the second slash once the first has finished and released,
- * then ends the run. Harmony patches recognise these attacks through `Live` and replace the native
+ * then ends the run. If the game refuses the second slash before asking for it, the sequence stays
+ * in its linking phase and Update tries again each frame until LinkWindow runs out.
+ * Harmony patches recognise these attacks through `Live` and replace the native
  * trigger with a wave launch, speed up the animation, waive the second slash's stamina, suppress
  * root motion and skip the zone check.
  */
@@ -30,6 +32,23 @@
         /// while a live slash plays.
         /// </summary>
         private const float Stamina = 18f, AnimationSpeed = 1.35f;
+        /// <summary>
+        /// Both are in seconds. SlashTimeout bounds a single slash, counted from its start.
+        /// LinkWindow bounds how long the second slash is attempted, counted from the frame the
+        /// first one finished.
+        /// </summary>
+        private const float SlashTimeout = 5f, LinkWindow = 0.4f;
+        /// <summary>
+        /// Swinging covers a slash that is starting or playing. Linking covers the gap after the
+        /// first slash has finished and before the game has accepted the second.
+        /// </summary>
+        private enum Phase { Swinging, Linking }
+        /// <summary>
+        /// Started: the game accepted the slash. Refused: the game said no before the slash was
+        /// built, so the sequence is untouched and the attempt may be repeated. Failed: the
+        /// sequence has already ended.
+        /// </summary>
+        private enum StartResult { Started, Refused, Failed }
         internal readonly struct Rank
         {
             internal readonly float Effectiveness, BleedChance;
@@ -39,12 +58,14 @@
         /// <summary>
         /// Started counts slashes begun and is incremented in GetRequestedAttack. Socket is a
         /// snapshot of the active gem that Valid compares on every check, so swapping gems
-        /// mid-sequence cancels it.
+        /// mid-sequence cancels it. LinkDeadline is meaningful only while Phase is Linking, when
+        /// Current still refers to the finished first slash.
         /// </summary>
         private sealed class Sequence
         {
             internal Player Player; internal ItemDrop.ItemData Weapon; internal string Socket;
             internal int Rank, Started; internal Slash Current; internal ResolvedSupports Supports;
+            internal Phase Phase; internal float LinkDeadline;
         }
         /// <summary>
         /// Released is set on the first accepted trigger so a second trigger of the same animation
@@ -180,6 +201,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// Also true while the second slash is waiting to be accepted, when no slash is visibly
+        /// playing.
+        /// </summary>
         internal static bool Running => active != null;
         internal static string Describe(int rank) =>
             "Active Skill Gem · Attack · Melee · Area · Physical\n\nSkill Level: " + rank + "\n" +
@@ -202,25 +227,54 @@
                     support => support == SocketGemKinds.AddedCold ||
                         support == SocketGemKinds.AddedLightning ||
                         support == SocketGemKinds.IncreasedArea) };
-            StartNext();
-        }
-        private static void StartNext()
-        {
-            // Sequence.Current, used in the debug line, was just set by GetRequestedAttack during
-            // StartAttack.
+            // The first slash belongs to the press that asked for it, so a refusal is final here.
+            // Only the second slash gets a window.
+            if (StartNext() == StartResult.Refused) Cancel("native attack startup rejected");
+        }
+        /// <summary>
+        /// Makes a single attempt at the next slash. The caller decides what a refusal means;
+        /// every other failure has already cancelled the sequence on return.
+        /// </summary>
+        private static StartResult StartNext()
+        {
             Sequence sequence = active;
+            int begun = sequence.Started;
             request = sequence;
             try
             {
-                if (!sequence.Player.StartAttack(null, false)) Cancel("native attack startup rejected");
-                else log.LogDebug("VWG Lacerate rank " + sequence.Rank + ": slash " +
+                bool accepted = sequence.Player.StartAttack(null, false);
+                // Something hooked into StartAttack may have ended the sequence meanwhile.
+                if (active != sequence) return StartResult.Failed;
+                // An unchanged count means GetRequestedAttack was never reached.
+                bool built = sequence.Started != begun;
+                if (!accepted && !built) return StartResult.Refused;
+                if (!accepted)
+                {
+                    // The game had the slash in hand and turned it down. Repeating this would
+                    // build and track a new Attack on every frame.
+                    Cancel("native attack startup rejected");
+                    return StartResult.Failed;
+                }
+                if (!built)
+                {
+                    Cancel("native startup ignored the requested slash");
+                    return StartResult.Failed;
+                }
+                sequence.Phase = Phase.Swinging;
+                // Sequence.Current was just set by GetRequestedAttack during StartAttack.
+                log.LogDebug("VWG Lacerate rank " + sequence.Rank + ": slash " +
                     sequence.Started + "/2, weapon=" + sequence.Weapon.m_dropPrefab.name +
                     ", animation=" + sequence.Current.Attack.m_attackAnimation +
                     ", effectiveness=" + sequence.Current.Attack.m_damageMultiplier.ToString("P0") +
                     ", base stamina=" + sequence.Current.Attack.m_attackStamina + ".");
+                return StartResult.Started;
             }
-            catch (Exception error) { Cancel("startup failed: " + error.GetBaseException().Message);
-                log.LogWarning("VWG Lacerate startup failed: " + error); }
+            catch (Exception error)
+            {
+                Cancel("startup failed: " + error.GetBaseException().Message);
+                log.LogWarning("VWG Lacerate startup failed: " + error);
+                return StartResult.Failed;
+            }
             finally { request = null; }
         }
         internal static Attack GetRequestedAttack(Humanoid caster, ItemDrop.ItemData weapon)
@@ -246,6 +300,8 @@
                 m_staggerMultiplier = donor.m_staggerMultiplier,
                 m_attackStamina = sequence.Started == 0 ? Stamina : 0f,
                 m_damageMultiplier = SocketGemKinds.Lacerate.At(sequence.Rank).Effectiveness };
+            // Advancing Started also tells StartNext that the game got as far as asking for the
+            // slash, which makes a later refusal final.
             var slash = new Slash { Sequence = sequence, Attack = attack,
                 Index = ++sequence.Started, StartedAt = Time.time };
             sequence.Current = slash;
@@ -256,6 +312,7 @@
         }
         /// <summary>
         /// Every condition must hold on each frame and at release; any failure ends the sequence.
+        /// The wait between the slashes is held to the same conditions as the slashes themselves.
         /// The Unity bool conversion also catches a destroyed player object.
         /// </summary>
         private static bool Valid(Sequence sequence) => sequence.Player &&
@@ -272,22 +329,55 @@
         {
             Sequence sequence = active;
             if (sequence == null) return;
-            // The checks run in order: validity, then attack identity, then timeout, and only then
-            // completion. A stale slash is therefore never followed by a second one.
+            // Validity comes first in both phases, so a pending second slash is dropped by the
+            // same state changes that interrupt a playing one.
             if (!Valid(sequence)) { Cancel("player, weapon, socket or input state changed"); return; }
+            if (sequence.Phase == Phase.Linking) UpdateLink(sequence);
+            else UpdateSwing(sequence);
+        }
+        /// <summary>
+        /// Follows the playing slash. The checks run in order: attack identity, then timeout, and
+        /// only then completion. A stale slash is therefore never followed by a second one.
+        /// </summary>
+        private static void UpdateSwing(Sequence sequence)
+        {
             Slash slash = sequence.Current;
             if (slash == null || currentAttack(sequence.Player) != slash.Attack) { Cancel("native attack replaced"); return; }
             // Example: a slash started at time 10.0 is abandoned at any frame past 15.0, even if
             // still animating.
-            if (Time.time - slash.StartedAt > 5f) { Cancel("native animation timeout"); return; }
+            if (Time.time - slash.StartedAt > SlashTimeout) { Cancel("native animation timeout"); return; }
             // Both conditions are needed. The Attack can report done while the player is still
             // flagged as attacking.
             if (!slash.Attack.IsDone() || sequence.Player.InAttack()) return;
             // A slash whose trigger never fired, or was refused, does not chain into the second
             // slash.
             if (!slash.Released) { Cancel("animation ended without release"); return; }
-            if (sequence.Started == 2) Cancel("two slashes completed");
-            else StartNext();
+            if (sequence.Started == 2) { Cancel("two slashes completed"); return; }
+            sequence.Phase = Phase.Linking;
+            sequence.LinkDeadline = Time.time + LinkWindow;
+            // The first attempt is made on this very frame, so an accepted second slash starts
+            // without any added delay.
+            UpdateLink(sequence);
+            if (active == sequence && sequence.Phase == Phase.Linking)
+                log.LogDebug("VWG Lacerate second slash refused for now; retrying for up to " +
+                    LinkWindow + "s.");
+        }
+        /// <summary>
+        /// Attempts the second slash once per frame until it is accepted, fails for good or the
+        /// deadline passes.
+        /// </summary>
+        private static void UpdateLink(Sequence sequence)
+        {
+            // The game may have cleared the finished first slash by now, so null is fine here.
+            // Any other attack means something else has taken over.
+            Attack current = currentAttack(sequence.Player);
+            if (current != null && current != sequence.Current.Attack) { Cancel("native attack replaced"); return; }
+            // Example: a first slash finished at time 20.0 allows attempts up to 20.4.
+            if (Time.time > sequence.LinkDeadline) { Cancel("second slash not accepted in time"); return; }
+            if (sequence.Player.InAttack()) return;
+            // A refusal leaves the phase at Linking, which is all the next frame needs. The other
+            // results have already moved the sequence on or ended it.
+            StartNext();
         }
         internal static void Cancel(string reason)
         {
@@ -342,6 +432,9 @@
         {
             // Dodging and non-local characters keep native root motion.
             if (!(__instance is Player player) || player != Player.m_localPlayer || player.InDodge()) return true;
+            // While the second slash is pending the first one is already done, so the check below
+            // would let leftover motion slide the player between the slashes.
+            if (active != null && active.Player == player && active.Phase == Phase.Linking) return false;
             Attack attack = currentAttack(player);
             // Returning false skips AddRootMotion, so the player stays in place while an
             // unfinished Lacerate slash is current.
